The settings dialog lets a user step each setting through its choices, but there is no way back to the values the game ships with. Once a setting has been changed and saved, the user has to remember its original value and cycle to it row by row. Cycling does not help at all when the saved camera no longer matches a device. The dialog should offer a way to put the chosen row back to its default from the keyboard, and a "reset" control that restores every row at once. As with other changes, nothing is saved until the dialog closes.

The dialog is made once, in the `instance` getter, and that getter calls `Load()` before anything else. `Load()` overwrites each `GameConfig` field with whatever `PlayerPrefs` holds and falls back to the field's current value only when a key is missing. After that the dialog can only move a setting with `Change`, one step forward or back around the list from `Choices`. Nothing remembers what the fields held before the saved values replaced them, so the shipped defaults are lost for the rest of the session.

To restore defaults I need those values, and the only reliable moment to capture them is just before that first `Load()`. At that point the fields probably still hold their declared initialisers, because the game's entry touches `ConfigDialog.instance` first thing to hide it. I will keep them in a static `defaults` array indexed like `keys` and read them by reflection, the same way `Index` and `Change` already reach the fields. The capture is guarded by `defaults == null`. If the object were ever destroyed and rebuilt, the getter would run again, and without the guard it would record the loaded values as the defaults.

The other option the code suggests is to write each default out by hand next to `Load`. That would duplicate the initialisers and drift from them. Reflection over `keys` stays in step with whatever `GameConfig` declares. It also covers only the settings that have rows, so `firstRun` is left alone. That matters, because `firstRun` is not a user setting and resetting it would replay first-run behaviour.

The restore itself is a small `ResetRow` that calls `SetValue` on the row's field with its captured value. `ResetAll` loops over every row and then calls `Refresh`. I avoid the name `Reset` because `MonoBehaviour` already treats a method of that name as an editor message. Like `Change`, neither method saves. `Close` remains the only place that calls `GameConfig.Save()`, so Escape or "close" after a reset persists it as before.

Input follows the existing patterns. `LateUpdate` gains a Backspace branch after the arrow branches that resets only the current row. Because it sits in the same else-if chain, Escape still wins if both keys arrive in one frame. In `Awake`, a child named "reset" gets a click handler next to the "close" one. Tests find children by path, as in `ConfigDialog/enableAutoLogin`, so the control will be reachable as `ConfigDialog/reset`. The header comment lists the dialog's controls, so it has to mention both new ones.

Take a user whose saved `enableBGM` is false while its declared default is true. Today, selecting that row and pressing Backspace does nothing, and the row keeps showing the TurnONOff label for false. With the change, the field becomes true again, `Refresh` shows the label for true, and closing writes 1 under "enableBGM". For `defaultCamera`, suppose the default is a name no device carries. Restoring it puts that string back, and `Refresh` shows the first device's name, because `Index` already treats an unknown value as index 0.

One edge case is a default that is not among the enum's values, for example an int `camerasize` that matches no `Camerasize` member. The reset still stores the exact default, but `Index` displays it as the first choice. That is the same reading the dialog already gives such a value, so no extra handling is needed. Rows with no choices, such as the camera row on a machine without devices, are still reset. `Refresh` just leaves their text empty, as it does now.

A test should set a few fields to non-default values, then show the dialog and click `ConfigDialog/reset`. It should check that each row's label and the `GameConfig` fields match the values captured at start-up. It should also check that `firstRun` is untouched and that the dialog is still open, since reset must not close it. A second case should press Backspace with one row selected and confirm that only that row changes.

@@ -7,7 +7,8 @@
 // The settings dialog: one object made on first use (kept across scenes), shown by the lobby and pause
 // screens. Making it loads what GameConfig.Save wrote (the game's entry hides it first thing). A row (a
 // UILabel named by the key) shows each saved setting but firstRun; up and down choose a row, left, right
-// or a click change it; Escape or "close" saves and hides. While shown it is the current UICamera dialog.
+// or a click change it; Backspace puts the chosen row back to its default and "reset" does so for every row;
+// Escape or "close" saves and hides. While shown it is the current UICamera dialog.
 public class ConfigDialog : MonoBehaviour
 {
 	// The GameConfig fields of the rows, named as Save's keys.
@@ -17,6 +18,9 @@
 
 	static ConfigDialog _instance;
 
+	// The values the fields of keys held before the first Load, in the same order.
+	static object[] defaults;
+
 	UILabel[] rows;
 	int current;
 
@@ -26,6 +30,10 @@
 		{
 			if (_instance == null)
 			{
+				if (defaults == null)
+				{
+					defaults = Array.ConvertAll(keys, k => typeof(GameConfig).GetField(k).GetValue(null));
+				}
 				Load();
 				GameObject go = new GameObject("ConfigDialog");
 				Object.DontDestroyOnLoad(go);
@@ -46,6 +54,7 @@
 			UIEventListener.Get(rows[i].gameObject).onClick = ClickRow;
 		}
 		UIEventListener.Get(Child("close")).onClick = delegate { Close(); };
+		UIEventListener.Get(Child("reset")).onClick = delegate { ResetAll(); };
 	}
 
 	GameObject Child(string name)
@@ -97,6 +106,27 @@
 		{
 			Change(current, Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 1);
 		}
+		else if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			ResetRow(current);
+			Refresh();
+		}
+	}
+
+	// Puts a row's setting back to the value it held before Load read the saved ones; as with Change,
+	// nothing is saved until Close.
+	void ResetRow(int row)
+	{
+		typeof(GameConfig).GetField(keys[row]).SetValue(null, defaults[row]);
+	}
+
+	void ResetAll()
+	{
+		for (int i = 0; i < keys.Length; i++)
+		{
+			ResetRow(i);
+		}
+		Refresh();
 	}
 
 	void Select(int row)
